Highlighting an annotation node only affects the nodes above it. Anyone who wants a whole branch highlighted must walk the children by hand, and each child set along the way recomputes the node they started from, so it can flip off and on and raise extra change notifications. Provide a single operation that sets a node and everything below it, notifying each changed node in that branch once.

Setting Highlighted paints one node and then recomputes its parent, which becomes highlighted only when all of its children are. That rule runs upward only. The annotations dialog wants the other direction too: it copies a node's Highlighted value to its children and grandchildren itself. The node class owns the colour and the upward rule, so it is the right place for a downward operation.

The hand-written walk is awkward because the two directions interfere. Take a node with two children, nothing highlighted. Setting the node to true raises its event once. Setting the first child to true recomputes the node, finds the second child still plain, and turns the node back to false with a second event. Setting the second child turns the node true again with a third. A loop that reads the node's own Highlighted while copying would even pick up false after the first child and pass that on. Whether the dialog is actually exposed to this depends on how its loops are arranged, which still has to be checked.

I add SetBranchHighlighted, which handles the children first, recursively, and then the node itself. While a node's children are being painted, a private flag on that node tells the child's setter to leave it alone. Merely going children first, without the flag, would be enough when the tree already obeys the rule, but a node highlighted directly over plain children would still drop to false at the first child and come back at the last. With the flag, the same two-child example gives one event for each child and one for the node, all with true, whatever colour the node had before, provided it changes at all. Every node is still painted through Highlighted, so the check that the colour really changed keeps applying.

The flag is cleared in a finally block, because HighlightChanged handlers run during the walk and one that throws must not leave the node ignoring its children for good. The last step assigns Highlighted on the node after its flag is cleared, so its own parent is recomputed once, with the branch complete. On a nested level that parent is itself mid-walk and is skipped, which is what I want. A leaf has no children to visit and behaves just like a plain assignment. One consequence for handlers is the order: within a branch, children report before the node above them, so a child's handler may still see the old state there.

Plain assignments to Highlighted outside such a walk see the flag as false and follow the same path as today, so existing callers need no change. Tests should pin down the two-child case with exactly one event per node, the same case starting from a highlighted node over plain children, a three-level branch, clearing a branch, and a sibling outside the branch that keeps the shared parent plain until it is highlighted too.

@@ -2,7 +2,8 @@
  * A tree node whose highlight state is its background color. Setting Highlighted paints the node,
  * then recomputes its parent, which becomes highlighted only when all of its children are. Because
  * the parent's own setter runs, the rule cascades up to the top of the tree. HighlightChanged is
- * raised only when the color actually changes.
+ * raised only when the color actually changes. SetBranchHighlighted works downwards: it sets a node
+ * and everything below it, and holds the parent recompute back until the children are all painted.
  */
 using Melmedex.UI.Toolkit;
 using HelpViewer.Lib;
@@ -46,6 +47,36 @@
         public ManageAnnotationTreeNode(TreeView treeView, string text) : base(treeView, text)
         { }
 
+        /// <summary>
+        /// True while SetBranchHighlighted is painting the children of this node. Their setters
+        /// then leave this node alone, since it receives its final state afterwards.
+        /// </summary>
+        private bool m_updatingBranch = false;
+
+        /// <summary>
+        /// Sets the highlight state of this node and of every node below it. Children are set
+        /// before their parent, and each node in the branch raises HighlightChanged at most once.
+        /// The parent of this node is recomputed once, when the whole branch is done.
+        /// </summary>
+        public void SetBranchHighlighted(bool highlighted)
+        {
+            m_updatingBranch = true;
+            try
+            {
+                foreach (ManageAnnotationTreeNode child in Nodes.OfType<ManageAnnotationTreeNode>())
+                {
+                    child.SetBranchHighlighted(highlighted);
+                }
+            }
+            finally
+            {
+                // A HighlightChanged handler may throw; the node must not stay cut off from its
+                // children.
+                m_updatingBranch = false;
+            }
+            Highlighted = highlighted;
+        }
+
         public bool Highlighted
         {
             get
@@ -63,7 +94,8 @@
                 {
                     BackColor = Palette.Transparent;
                 }
-                if (Parent != null && Parent is ManageAnnotationTreeNode)
+                if (Parent != null && Parent is ManageAnnotationTreeNode
+                    && !(Parent as ManageAnnotationTreeNode).m_updatingBranch)
                 {
                     // Every child of the parent is read through Highlighted, so all siblings must
                     // be ManageAnnotationTreeNode. For example, unhighlighting one of three
